The rule tests check wave growth only at wave 1 and wave 25, jumping straight past everything between. So a bad value at any middle wave goes unnoticed, and the claim that mode 1 passes wave 7 without a helicopter is never tested at wave 7. The enemy pool is sampled at waves 1, 2, 4 and 6, but nothing shows it stays unchanged at waves 3 and 5. The live cap is shown to block spawns but never to release them. The results wording is checked for waves 0 and 1 only. The boss is watched for just 200 frames. These gaps should be closed.

The first rule test creates a mode 1 game and calls NextWave once, then checks wave 1 against 15 enemies and a delay of 770. After that it sets game.wave to 24 and calls NextWave to land on wave 25, which gives 135 and 60. Under that sits the comment that mode 1 runs past wave 7 with no helicopter, followed by a null check for "Apache_Parent(Clone)". The test does not pass through wave 7 in that part, though. It goes from wave 1 directly to wave 25. Whatever the game does on its way to wave 7, or at 7 itself, is never run in mode 1. The comment promises more than the assertion delivers.

The same jump leaves the pacing curve between its two ends unchecked. A wrong step in enemyCount at wave 9, or a delay that rises again somewhere between 770 and 60, would both pass. Both endpoints are checked, and the middle is simply assumed. The test's own comment already states the growth rule: five more enemies per wave, so wave w has 15 + (w − 1) × 5. That gives me a pattern I can check at every wave without inventing anything.

I do not want to rewrite the existing test. It interleaves Run calls and enemy counts, and the 7 live enemies at wave 25 probably include the 3 left over from the 790 frames at wave 1. Changing the jump into a walk there would shift those counts for reasons that have nothing to do with pacing. So I keep that test as it is. I add a comment and reword another so they say honestly that it jumps, and that wave 25 is where its helicopter check applies. The walk goes into a new fact of its own that starts from a fresh Host (1).

The new fact calls NextWave 25 times. At each step it asserts the wave number, asserts enemyCount equals 15 + (wave − 1) × 5, and asserts hooliganDelay is positive and no larger than the previous wave's. I deliberately use "no larger" rather than strictly smaller. The lines only state the two ends, 770 and 60. The delay may well stop falling at some floor before wave 25, and a strict check would invent a rule. The endpoints are pinned exactly: 770 at wave 1, and 60 as the last delay seen.

At wave 7 the walk does more. It asserts the count is 45, which is 15 + 6 × 5. This contrasts with the 99 that mode 0's boss wave carries, so a mode check that leaked the boss count into mode 1 would fail here. It then runs 80 frames, mirroring the Run (80) the old test uses before its own helicopter check, and asserts there is still no "Apache_Parent(Clone)". The frames matter. If the boss is brought in on an update rather than inside NextWave, which is probably how it works, a check made with no frames run would prove nothing. As an example, under the present lines a mode 1 game at wave 7 is never created. Under the new lines it must report 45 enemies and no helicopter after 80 frames.

The spawn test samples the pool at waves 1, 2, 4 and 6, and its comment says which prefabs each of those waves adds. What it does not pin down is that waves 3 and 5 add nothing. With the current checks, a threshold written as wave ≥ 3 for Cop would still pass, as long as wave 4 also had Cop. The comment places the Cop addition at wave 4, so wave 3 must draw the same four names as wave 2: Enemy_Dad, Hooligan_Basic, Hooligan_Chubby, Hooligan_Hyper. Wave 5 must draw the same five as wave 4, without Soldier. I add those two samples in wave order and reword the comment so the in-between waves are named as unchanged.

These samples are random draws of 100, like the ones already there. A missing name is possible in principle, but the existing assertions already accept that risk on the same helper, so I add nothing new of that kind. The extra pool calls also raise enemiesSpawned before the cap section. That section reads enemiesSpawned into a local just before it compares, so the absolute count does not matter.

The cap section fills the scene to 20 and shows that one more spawn does nothing: still 20 tagged, enemiesSpawned unchanged, hooliganTimer set to 30. That is only half of "wait at the cap". If the cap never lifted, or counted dead enemies, the test would not notice. So after the blocked attempt I destroy one enemy through NetworkServer.Destroy, as Pool already does. I run one frame so the tag search no longer finds it, which is the same reason Pool runs a frame. Then I spawn once more. The scene should be back at 20, and enemiesSpawned should be exactly one more than the saved value. I leave hooliganTimer unasserted after the successful spawn, because nothing in these lines says what a normal spawn sets it to. I also extend the test's name so it says the wait lasts until one enemy is gone. Test method names have no callers, so the rename is safe.

The results test covers wave 0 ("YOU WERE STOMPED.") and wave 1 ("YOU SURVIVED ONE WAVE!"). Its comment says those two get their own wording instead of a number. That implies wave 2 gets a number, but nothing checks it. I don't know the exact sentence for wave 2, so I won't assert one. I check that the text contains "2" and is not the one-wave wording. Those two facts follow directly from the comment.

I also set the wave back to 0 and call startResults again, expecting the stomped wording once more. This catches a wavesSurvived text that is only written on some branches and would keep the previous wave's words. As an example, wave 2 today is never shown. After this it must show text containing "2". Then wave 0 again must give exactly "YOU WERE STOMPED.".

The boss test puts a helicopter in a scene with no players. It waits up to 3000 frames for reachDest, then checks that no "Rocket" appears in the next 200 frames. A weapon cooldown longer than 200 frames would let a rocket fire later, and the test would still pass. I widen the watch to 1000 frames, checked every 200. In each chunk I also assert the helicopter is still in the scene. Without that, a boss that quietly despawned would also pass, and the rocket check would say nothing about firing.

I do not assert that reachDest stays true during that wait. The boss may choose a new destination after arriving, and nothing in these lines rules that out. I update the test's opening comment from 200 to 1000 frames to match.

The stun test stays as it is. Its thresholds are stated in its own comments, and the only further cases I can think of, such as diagonal speeds or lifting a hooligan mid-countdown, would rest on guesses about whether speed is a magnitude and whether the countdown pauses or resets. I extend the file's header comment to name the new ground covered: wave-by-wave pacing, the waves where the pool grows, and spawning resuming below the cap. No existing check is loosened. Everything here only adds assertions or new cases, and every call used is one the file already makes: Host, NextWave, Run, Tagged, spawnHooligan, NetworkServer.Destroy, Hud.startResults and GameObject.Find.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the game jobs one branch at a time, using the same Scene helpers. The
- * rules covered are wave size and pacing by mode, which enemy prefabs a wave may draw, the cap on
- * live enemies, the speed and ground rules for stuns, the results wording, and a boss with nobody
- * to shoot at.
+ * rules covered are wave size and pacing by mode, both at the ends and wave by wave, which enemy
+ * prefabs a wave may draw and the waves where that pool grows, the cap on live enemies and how
+ * spawning picks up again below it, the speed and ground rules for stuns, the results wording,
+ * and a boss with nobody to shoot at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,14 @@
 		Assert.Equal (new[] { 1, 15, 770 }, new[] { game.wave, game.enemyCount, game.hooliganDelay });
 		Run (790);
 		Assert.Equal (3, Tagged ("Enemy").Length);
+		// Jump straight from wave 1 to wave 25. The waves in between, wave 7 among them, are walked
+		// one at a time in the next test.
 		game.wave = 24;
 		NextWave (game);
 		Assert.Equal (new[] { 25, 135, 60 }, new[] { game.wave, game.enemyCount, game.hooliganDelay });
 		Run (80);
 		Assert.Equal (7, Tagged ("Enemy").Length);
-		// Mode 1 runs past wave 7 with no helicopter.
+		// Mode 1 has no helicopter at wave 25.
 		Assert.Null (GameObject.Find ("Apache_Parent(Clone)"));
 
 		game = Host (0);
@@ -39,6 +42,32 @@
 		// as they were.
 		NextWave (game);
 		Assert.Equal (new[] { 7, 99 }, new[] { game.wave, game.enemyCount });
+	}
+
+	[Fact]
+	public void Waves_StepByFiveEnemiesEachWave_AndNeverLengthenTheRest_ModeOnePassesWaveSeven () {
+		GameController game = Host (1);
+		// Every wave from 1 to 25 is walked in turn, so no single wave can break the pattern
+		// unseen. Wave w holds 15 + (w - 1) × 5 enemies, and its delay is no longer than the delay
+		// of the wave before.
+		int lastDelay = int.MaxValue;
+		for (int wave = 1; wave <= 25; wave++) {
+			NextWave (game);
+			Assert.Equal (wave, game.wave);
+			Assert.Equal (15 + (wave - 1) * 5, game.enemyCount);
+			Assert.True (game.hooliganDelay > 0);
+			Assert.True (game.hooliganDelay <= lastDelay, "wave " + wave + " rests longer than the wave before");
+			lastDelay = game.hooliganDelay;
+			if (wave == 1) Assert.Equal (770, game.hooliganDelay);
+			// Wave 7 is the boss wave only in mode 0. Here it is an ordinary wave of 45, and no
+			// helicopter comes in the frames after.
+			if (wave == 7) {
+				Assert.Equal (45, game.enemyCount);
+				Run (80);
+				Assert.Null (GameObject.Find ("Apache_Parent(Clone)"));
+			}
+		}
+		Assert.Equal (60, lastDelay);
 	}
 
 	/// <summary>
@@ -60,7 +89,7 @@
 	}
 
 	[Fact]
-	public void Spawns_DrawFromAPoolThatGrowsWithTheWave_AndWaitAtTheLiveCap () {
+	public void Spawns_DrawFromAPoolThatGrowsWithTheWave_AndWaitAtTheLiveCapUntilOneIsGone () {
 		GameController game = Host ();
 		// Bare tagged markers stand in for the enemy prefabs, so the pool can be read from names
 		// alone.
@@ -69,11 +98,14 @@
 			marker.tag = "Enemy";
 			Engine.AddAsset ("Prefabs/" + name, marker);
 		}
+		// Wave 1 draws only the basic hooligan. Wave 2 adds Dad, Chubby and Hyper, wave 4 adds Cop
+		// and wave 6 adds Soldier. Waves 3 and 5 add nothing, so each addition lands at exactly its
+		// wave and not one earlier.
 		Assert.Equal (new[] { "Hooligan_Basic" }, Pool (game, 1));
-		// Wave 1 draws only the basic hooligan. Wave 2 adds Dad, Chubby and Hyper, wave 4 adds Cop
-		// and wave 6 adds Soldier.
 		Assert.Equal (new[] { "Enemy_Dad", "Hooligan_Basic", "Hooligan_Chubby", "Hooligan_Hyper" }, Pool (game, 2));
+		Assert.Equal (new[] { "Enemy_Dad", "Hooligan_Basic", "Hooligan_Chubby", "Hooligan_Hyper" }, Pool (game, 3));
 		Assert.Equal (new[] { "Cop", "Enemy_Dad", "Hooligan_Basic", "Hooligan_Chubby", "Hooligan_Hyper" }, Pool (game, 4));
+		Assert.Equal (new[] { "Cop", "Enemy_Dad", "Hooligan_Basic", "Hooligan_Chubby", "Hooligan_Hyper" }, Pool (game, 5));
 		Assert.Equal (new[] { "Cop", "Enemy_Dad", "Hooligan_Basic", "Hooligan_Chubby", "Hooligan_Hyper", "Soldier" }, Pool (game, 6));
 
 		// With 20 enemies alive, one more spawn adds nothing, leaves enemiesSpawned unchanged and
@@ -84,6 +116,13 @@
 		Assert.Equal (20, Tagged ("Enemy").Length);
 		Assert.Equal (spawned, game.enemiesSpawned);
 		Assert.Equal (30, game.hooliganTimer);
+
+		// Once one of them is gone, the next spawn goes through again and is counted.
+		NetworkServer.Destroy (Tagged ("Enemy")[0]);
+		Run (1);
+		game.spawnHooligan ();
+		Assert.Equal (20, Tagged ("Enemy").Length);
+		Assert.Equal (spawned + 1, game.enemiesSpawned);
 	}
 
 	[Fact]
@@ -116,18 +155,32 @@
 		game.wave = 1;
 		Hud.startResults ();
 		Assert.Equal ("YOU SURVIVED ONE WAVE!", Hud.wavesSurvived.text);
+		// From wave 2 on the count is given as a number.
+		game.wave = 2;
+		Hud.startResults ();
+		Assert.Contains ("2", Hud.wavesSurvived.text);
+		Assert.NotEqual ("YOU SURVIVED ONE WAVE!", Hud.wavesSurvived.text);
+		// Each call words the results afresh, so going back to wave 0 brings the first wording back.
+		game.wave = 0;
+		Hud.startResults ();
+		Assert.Equal ("YOU WERE STOMPED.", Hud.wavesSurvived.text);
 	}
 
 	[Fact]
 	public void Boss_WithNoPlayerToTarget_FiresNothing () {
 		// With no players the helicopter still reaches its destination, yet no rocket appears in
-		// the 200 frames after.
+		// the 1000 frames after.
 		Host (0, 0);
 		GameObject heli = GameObject.Instantiate (Resources.Load ("Prefabs/Apache_Parent") as GameObject, new Vector3 (-10, 10, 0), Quaternion.identity);
 		ApacheControl boss = heli.GetComponent<ApacheControl> ();
 		for (int i = 0; i < 3000 && !boss.reachDest; i++) Run (1);
 		Assert.True (boss.reachDest);
-		Run (200);
-		Assert.Empty (Tagged ("Rocket"));
+		// Checked every 200 frames, so a slow weapon cooldown cannot hide a shot. The helicopter
+		// must still be in the scene each time, or an empty sky would prove nothing.
+		for (int i = 0; i < 5; i++) {
+			Run (200);
+			Assert.Empty (Tagged ("Rocket"));
+			Assert.NotNull (GameObject.Find ("Apache_Parent(Clone)"));
+		}
 	}
 }
